Updating a risk indicator treats culture names inconsistently. Clearing a text ignores letter case, but changing one does not, so sending "EN-US" when "en-US" is stored tries to add a second text for the same language. Blank or missing texts for cultures not yet stored are also written as new entries unless they are exactly empty.

When the indicator has a language id, a culture differing only in case should update or clear the stored text under its stored spelling, also when one request repeats it. Blank texts for unknown cultures should write nothing. This applies to names and descriptions, blocking and awaitable.

In each update loop I see three branches per incoming text. The first deletes when the text is blank and some stored culture matches the key under InvariantCultureIgnoreCase. The second changes the resource when the stored culture list contains the key, and the third adds whatever is left unless the text equals string.Empty. The first two branches ask the same question, whether this culture is already stored, and answer it by different rules.

The cause is the comparison. The delete test goes through String.Compare with a case-insensitive option, while the change test is a plain Contains on a List<string>, which compares ordinally. A culture that differs only in case therefore counts as stored when its text is cleared and as new when its text is edited. The comment in the awaitable name loop even says that such a culture moves on to the add branch, so the code does this knowingly, but the outcome makes little sense for someone maintaining translations.

Take stored cultures ["en-US"] and an incoming pair "EN-US" with the text "Risk". Today the text is not blank, so the delete test fails. Contains("EN-US") is false, so the change test fails too. "Risk" is not string.Empty, so AddResource receives a translation with Culture "EN-US". Depending on how the store compares cultures, that probably either leaves two texts for one language or ends in a key violation. With the new lines the lookup returns "en-US", and ChangeResource receives the text "Risk" with Culture "en-US".

The third branch has its own gap. Comparing with string.Empty lets through a text of only spaces, and also a null text, because null is not equal to an empty string. If "fr-FR" is not stored and arrives as two spaces, the present lines add a resource whose text is two spaces. The delete branch already uses IsNullOrWhiteSpace as its idea of blank, so I want the add branch to share it. The same input then reaches no write at all, and a null text for an unknown culture is skipped in the same way.

The centre of the change is one private lookup, FindStoredCulture, that takes the stored list and an incoming culture and returns the spelling in the store, or null. Returning the spelling rather than a boolean matters. If I only relaxed Contains to ignore case, the loop would take the change branch but still send Culture "EN-US", and a data access service that matches cultures exactly would probably find nothing to change. With the stored spelling in hand, both the change and the delete address the entry that was actually loaded.

The lookup prefers an exact match before it falls back to ignoring case. The present behaviour may already have left pairs such as "en-US" and "EN-US" under one language id. For those, an incoming "EN-US" should keep reaching its own entry, as Contains lets it do today, and not whichever of the two comes first in the list. I do not try to merge such pairs, because choosing which text survives is a decision about data that an update should not make silently.

I keep InvariantCultureIgnoreCase for the fallback. OrdinalIgnoreCase would arguably suit culture identifiers better, but the delete test already uses the invariant comparison. Switching it would alter which entries a blank text clears for unusual strings, and nothing in this problem calls for that. Using the same option everywhere is enough to bring the branches into agreement.

A case-insensitive match opens one trap within a single request. Suppose "en-US" is stored and the request carries "en-US" with an empty text followed by "EN-US" with "Risk". Today the first pair deletes and the second adds. If the list were left as loaded, the second pair would match the stored "en-US" and try to change a resource that has just been deleted. So after a delete I remove the spelling from the list, and the second pair is added as "EN-US".

The mirror case calls for the same care after an add. With nothing stored, "en-US" with "a" followed by "EN-US" with "b" gives two adds today. Recording the added key in the list means that the second pair finds "en-US" and changes it, so one resource remains and the later text wins. The list is a local of the method, filled from the load call, so altering it affects nothing beyond this one update.

Some conditions must hold exactly as before. The list stays null when the language id is empty, and the lookup returns null for a null list, so every text that is not blank is still added in that situation. Repeated spellings are not folded together there, because there is no list to record them in. I also keep the check on the language id in the delete condition: a match already implies it, but it states the requirement where the id is used and probably keeps the nullable analysis satisfied.

An empty culture key deserves a look as well. The delete test today demands a non-empty key, so a blank text for a stored empty culture falls through to the change branch. I ask for a non-empty stored spelling instead, and since an empty key matches a stored empty entry exactly, that input still goes to ChangeResource. Tightening this would be a separate question about whether the invariant text may be removed.

I considered folding all four loops into one shared routine for names and descriptions. It is tempting, since they differ only in the language id and the list they consult, but the blocking and awaitable forms call different data access methods. I would end up with two routines or a layer of delegates, and the flow of the transaction would be harder to follow. Sharing only the decision that was inconsistent fixes the problem and leaves each loop readable in place. The lookup is static and holds no state, so the lifetime-scope registration of the service behind ISaveDtoRiskIndicatorTranslationsService needs no attention, and neither public signature changes.

Several comments describe the old rules and would mislead afterwards. Those above the two name culture lists speak of values that are not exactly empty, and the loops mention exact-case matches and cultures that fall to the add branch. I bring them in line with the new behaviour, including the deletion examples, which should now name "en-US" as the resource being removed because that is the spelling passed on.

Tests should cover names and descriptions in both UpdateRiskIndicator and UpdateRiskIndicatorAsync. With "en-US" stored, "EN-US" plus a text should give exactly one change carrying Culture "en-US" and no add, and "EN-US" plus a space should give one delete with "en-US". An unknown culture with null, empty or blank text should cause no write. I would also pin the exact-match preference when both spellings are stored, and both orders of repeated spellings in one request, since that is where a stale list would show.

@@ -419,7 +419,7 @@
             this._changeRiskIndicatorDataAccessService.ChangeRiskIndicator(riskIndicator);
 
             // Stays null when NameLanguageId is empty. Then neither the delete test nor the change
-            // test can pass, and every value that is not exactly empty goes to AddResource.
+            // test can pass, and every value that is not blank goes to AddResource.
             List<string>? existingRiskIndicatorNameTranslationCultures = null;
 
             if (!string.IsNullOrEmpty(riskIndicator.NameLanguageId))
@@ -435,25 +435,29 @@
             {
                 foreach (var nameTranslation in nameTranslations)
                 {
-                    // Built before the branch but used only by the change and add branches. The
-                    // delete branch passes just the language id and culture.
-                    var translation = new ResourceTranslation() { ResourceSetName = "RiskIndicatorList", ResourceName = riskIndicator.NameLanguageId, Culture = nameTranslation.Key, ResourceText = nameTranslation.Value };
-
-                    // Deletion needs a blank text, a stored culture matching the key regardless of
-                    // case, and non-empty language id and key. Example: stored cultures ["de-DE",
-                    // "en-US"] and incoming {"en-us": ""} delete the en-us resource of
-                    // NameLanguageId.
-                    if (string.IsNullOrWhiteSpace(nameTranslation.Value) && existingRiskIndicatorNameTranslationCultures != null && existingRiskIndicatorNameTranslationCultures.Any(c => String.Compare(c, nameTranslation.Key, StringComparison.InvariantCultureIgnoreCase) == 0) && !string.IsNullOrEmpty(riskIndicator.NameLanguageId) && !string.IsNullOrEmpty(nameTranslation.Key))
-                    {
-                        this._deleteResourceSetDataAccessService.DeleteResourceByCulture(riskIndicator.NameLanguageId, nameTranslation.Key);
-                    }
-                    else if (existingRiskIndicatorNameTranslationCultures?.Contains(nameTranslation.Key) == true)
+                    // The spelling under which this culture is stored, or null if it is new. Delete
+                    // and change address the resource by that spelling.
+                    var storedCulture = FindStoredCulture(existingRiskIndicatorNameTranslationCultures, nameTranslation.Key);
+                    var translation = new ResourceTranslation() { ResourceSetName = "RiskIndicatorList", ResourceName = riskIndicator.NameLanguageId, Culture = storedCulture ?? nameTranslation.Key, ResourceText = nameTranslation.Value };
+
+                    // Deletion needs a blank text and a non-empty stored culture. Example: stored
+                    // cultures ["de-DE", "en-US"] and incoming {"en-us": ""} delete the en-US
+                    // resource of NameLanguageId.
+                    if (string.IsNullOrWhiteSpace(nameTranslation.Value) && !string.IsNullOrEmpty(storedCulture) && !string.IsNullOrEmpty(riskIndicator.NameLanguageId))
+                    {
+                        this._deleteResourceSetDataAccessService.DeleteResourceByCulture(riskIndicator.NameLanguageId, storedCulture);
+                        // The list follows each delete and add, so a later key that differs only
+                        // in case is compared with what is stored by then.
+                        existingRiskIndicatorNameTranslationCultures?.Remove(storedCulture);
+                    }
+                    else if (storedCulture != null)
                     {
                         this._changeResourceSetDataAccessService.ChangeResource(translation);
                     }
-                    else if (nameTranslation.Value != string.Empty)
+                    else if (!string.IsNullOrWhiteSpace(nameTranslation.Value))
                     {
                         this._addResourceSetDataAccessService.AddResource(translation);
+                        existingRiskIndicatorNameTranslationCultures?.Add(nameTranslation.Key);
                     }
                 }
             }
@@ -474,24 +478,26 @@
             {
                 foreach (var descriptionTranslation in descriptionTranslations)
                 {
-                    var translation = new ResourceTranslation() { ResourceSetName = "RiskIndicatorList", ResourceName = riskIndicator.DescriptionLanguageId, Culture = descriptionTranslation.Key, ResourceText = descriptionTranslation.Value };
-
-                    // Same delete rule as for names: blank text, a case-insensitive culture match,
-                    // and non-empty language id and key.
-                    if (string.IsNullOrWhiteSpace(descriptionTranslation.Value) && existingRiskIndicatorDescriptionTranslationCultures != null && existingRiskIndicatorDescriptionTranslationCultures.Any(c => String.Compare(c, descriptionTranslation.Key, StringComparison.InvariantCultureIgnoreCase) == 0) && !string.IsNullOrEmpty(riskIndicator.DescriptionLanguageId) && !string.IsNullOrEmpty(descriptionTranslation.Key))
-                    {
-                        this._deleteResourceSetDataAccessService.DeleteResourceByCulture(riskIndicator.DescriptionLanguageId, descriptionTranslation.Key);
-                    }
-                    else if (existingRiskIndicatorDescriptionTranslationCultures?.Contains(descriptionTranslation.Key) == true)
-                    {
-                        // An exact-case culture match changes the stored description text.
+                    var storedCulture = FindStoredCulture(existingRiskIndicatorDescriptionTranslationCultures, descriptionTranslation.Key);
+                    var translation = new ResourceTranslation() { ResourceSetName = "RiskIndicatorList", ResourceName = riskIndicator.DescriptionLanguageId, Culture = storedCulture ?? descriptionTranslation.Key, ResourceText = descriptionTranslation.Value };
+
+                    // Same delete rule as for names: blank text and a non-empty stored culture.
+                    if (string.IsNullOrWhiteSpace(descriptionTranslation.Value) && !string.IsNullOrEmpty(storedCulture) && !string.IsNullOrEmpty(riskIndicator.DescriptionLanguageId))
+                    {
+                        this._deleteResourceSetDataAccessService.DeleteResourceByCulture(riskIndicator.DescriptionLanguageId, storedCulture);
+                        existingRiskIndicatorDescriptionTranslationCultures?.Remove(storedCulture);
+                    }
+                    else if (storedCulture != null)
+                    {
+                        // A culture match, regardless of case, changes the stored description text.
                         this._changeResourceSetDataAccessService.ChangeResource(translation);
                     }
-                    else if (descriptionTranslation.Value != string.Empty)
-                    {
-                        // New cultures are added under DescriptionLanguageId. A text that is
-                        // exactly empty causes no write.
+                    else if (!string.IsNullOrWhiteSpace(descriptionTranslation.Value))
+                    {
+                        // New cultures are added under DescriptionLanguageId. A blank text causes
+                        // no write.
                         this._addResourceSetDataAccessService.AddResource(translation);
+                        existingRiskIndicatorDescriptionTranslationCultures?.Add(descriptionTranslation.Key);
                     }
                 }
             }
@@ -591,7 +597,7 @@
             List<string>? existingRiskIndicatorNameTranslationCultures = null;
 
             // An empty NameLanguageId leaves the culture list null, so every name text that is not
-            // exactly empty is added as new.
+            // blank is added as new.
             if (!string.IsNullOrEmpty(riskIndicator.NameLanguageId))
             {
                 IEnumerable<ResourceTranslation> value = await this._loadResourceSetListDataAccessService.LoadResourcesAsync(riskIndicator.NameLanguageId, cancellationToken);
@@ -605,25 +611,28 @@
             {
                 foreach (var nameTranslation in nameTranslations)
                 {
-                    var translation = new ResourceTranslation() { ResourceSetName = "RiskIndicatorList", ResourceName = riskIndicator.NameLanguageId, Culture = nameTranslation.Key, ResourceText = nameTranslation.Value };
+                    var storedCulture = FindStoredCulture(existingRiskIndicatorNameTranslationCultures, nameTranslation.Key);
+                    var translation = new ResourceTranslation() { ResourceSetName = "RiskIndicatorList", ResourceName = riskIndicator.NameLanguageId, Culture = storedCulture ?? nameTranslation.Key, ResourceText = nameTranslation.Value };
 
                     // Delete rule as in the synchronous update. Example: stored ["en-US"] and
-                    // incoming {"EN-US": " "} delete the EN-US resource.
-                    if (string.IsNullOrWhiteSpace(nameTranslation.Value) && existingRiskIndicatorNameTranslationCultures != null && existingRiskIndicatorNameTranslationCultures.Any(c => String.Compare(c, nameTranslation.Key, StringComparison.InvariantCultureIgnoreCase) == 0) && !string.IsNullOrEmpty(riskIndicator.NameLanguageId) && !string.IsNullOrEmpty(nameTranslation.Key))
-                    {
-                        await this._deleteResourceSetDataAccessService.DeleteResourceByCultureAsync(riskIndicator.NameLanguageId, nameTranslation.Key, cancellationToken);
-                    }
-                    else if (existingRiskIndicatorNameTranslationCultures?.Contains(nameTranslation.Key) == true)
-                    {
-                        // Exact-case match changes the stored text. A culture differing only in
-                        // case moves on to the add branch.
+                    // incoming {"EN-US": " "} delete the en-US resource.
+                    if (string.IsNullOrWhiteSpace(nameTranslation.Value) && !string.IsNullOrEmpty(storedCulture) && !string.IsNullOrEmpty(riskIndicator.NameLanguageId))
+                    {
+                        await this._deleteResourceSetDataAccessService.DeleteResourceByCultureAsync(riskIndicator.NameLanguageId, storedCulture, cancellationToken);
+                        existingRiskIndicatorNameTranslationCultures?.Remove(storedCulture);
+                    }
+                    else if (storedCulture != null)
+                    {
+                        // A culture differing only in case changes the text under the stored
+                        // spelling.
                         await this._changeResourceSetDataAccessService.ChangeResourceAsync(translation, cancellationToken);
                     }
-                    else if (nameTranslation.Value != string.Empty)
+                    else if (!string.IsNullOrWhiteSpace(nameTranslation.Value))
                     {
                         // Reached for cultures not stored under NameLanguageId, or for all
-                        // cultures when that id is empty, unless the text is exactly empty.
+                        // cultures when that id is empty, unless the text is blank.
                         await this._addResourceSetDataAccessService.AddResourceAsync(translation, cancellationToken);
+                        existingRiskIndicatorNameTranslationCultures?.Add(nameTranslation.Key);
                     }
                 }
             }
@@ -645,23 +654,25 @@
             {
                 foreach (var descriptionTranslation in descriptionTranslations)
                 {
-                    var translation = new ResourceTranslation() { ResourceSetName = "RiskIndicatorList", ResourceName = riskIndicator.DescriptionLanguageId, Culture = descriptionTranslation.Key, ResourceText = descriptionTranslation.Value };
+                    var storedCulture = FindStoredCulture(existingRiskIndicatorDescriptionTranslationCultures, descriptionTranslation.Key);
+                    var translation = new ResourceTranslation() { ResourceSetName = "RiskIndicatorList", ResourceName = riskIndicator.DescriptionLanguageId, Culture = storedCulture ?? descriptionTranslation.Key, ResourceText = descriptionTranslation.Value };
 
                     // Same delete test as for names, checked against the cultures stored under
                     // DescriptionLanguageId.
-                    if (string.IsNullOrWhiteSpace(descriptionTranslation.Value) && existingRiskIndicatorDescriptionTranslationCultures != null && existingRiskIndicatorDescriptionTranslationCultures.Any(c => String.Compare(c, descriptionTranslation.Key, StringComparison.InvariantCultureIgnoreCase) == 0) && !string.IsNullOrEmpty(riskIndicator.DescriptionLanguageId) && !string.IsNullOrEmpty(descriptionTranslation.Key))
-                    {
-                        await this._deleteResourceSetDataAccessService.DeleteResourceByCultureAsync(riskIndicator.DescriptionLanguageId, descriptionTranslation.Key, cancellationToken);
-                    }
-                    else if (existingRiskIndicatorDescriptionTranslationCultures?.Contains(descriptionTranslation.Key) == true)
+                    if (string.IsNullOrWhiteSpace(descriptionTranslation.Value) && !string.IsNullOrEmpty(storedCulture) && !string.IsNullOrEmpty(riskIndicator.DescriptionLanguageId))
+                    {
+                        await this._deleteResourceSetDataAccessService.DeleteResourceByCultureAsync(riskIndicator.DescriptionLanguageId, storedCulture, cancellationToken);
+                        existingRiskIndicatorDescriptionTranslationCultures?.Remove(storedCulture);
+                    }
+                    else if (storedCulture != null)
                     {
                         await this._changeResourceSetDataAccessService.ChangeResourceAsync(translation, cancellationToken);
                     }
-                    else if (descriptionTranslation.Value != string.Empty)
-                    {
-                        // A new description culture is added. A text that is exactly empty causes
-                        // no write.
+                    else if (!string.IsNullOrWhiteSpace(descriptionTranslation.Value))
+                    {
+                        // A new description culture is added. A blank text causes no write.
                         await this._addResourceSetDataAccessService.AddResourceAsync(translation, cancellationToken);
+                        existingRiskIndicatorDescriptionTranslationCultures?.Add(descriptionTranslation.Key);
                     }
                 }
             }
@@ -714,4 +725,25 @@
         }
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Finds the spelling under which a culture is already stored.
+    /// </summary>
+    /// <param name="storedCultures">The stored cultures, or null if none were loaded.</param>
+    /// <param name="culture">The incoming culture name.</param>
+    /// <returns>the stored spelling of the culture, or null if the culture is not stored</returns>
+    private static string? FindStoredCulture(List<string>? storedCultures, string culture)
+    {
+        if (storedCultures == null)
+        {
+            return null;
+        }
+
+        // An exact match wins, so that stored cultures differing only in case stay addressable.
+        return storedCultures.Contains(culture)
+            ? culture
+            : storedCultures.FirstOrDefault(c => string.Equals(c, culture, StringComparison.InvariantCultureIgnoreCase));
+    }
+    #endregion
 }
